If the capability probe throws after the table has been built, for example while reading the saga setting, logging, or rendering the report, the rows it already filled in still read as ok. Then the patch layer reports itself installable, and every feature gate stays open, even though the probe has been declared failed and the mod degraded. A probe that threw should leave every capability reading as unavailable, whatever it managed to record first.

Today `Probe()` sets `Probed` before the `try`, and the `catch` only replaces `_report` and calls `Runtime.Degrade`. `PatchLayerInstallable` relies on the rest. Its own comment says the gates reject a probe that threw "because every Ok() returns false for rows that were never added". That holds only if the throw happens before `BuildTable()` adds anything. `Method`, `Field` and `PropertyGetter` catch their own exceptions, so the table nearly always completes. The throws that can still reach the outer `catch` come after it: `Render()`, the `SOMConfig.ShowPatchSaga.Value` read, the log calls, `LogFailures()`, or `EvaluateFatalGates()`. In every such case all rows are present in `_byName`, most or all with `Ok == true`.

Take a clean table of all-ok rows, followed by a throw while reading the saga setting. Under the present lines `Probed` is true and all six gates are true, so `PatchLayerInstallable` returns true. The installer probably goes on to patch, and `DamageHookAvailable` and `TargetWriteAvailable` also read true. That happens right after `Degrade` was told the probe could not run, which is exactly what the catch comment says must not happen. Under the new lines the same sequence leaves `PatchLayerInstallable` false, and every `Ok(...)` call answers false.

I considered three fixes. Clearing `_byName` in the catch would close the gates, but it leaves `Capabilities` and `FailureCount` describing rows that `Ok()` no longer agrees with. Adding a term to `PatchLayerInstallable` alone would miss the feature gates. Those gates are read directly by callers such as the damage hook, ally calling and the mist terms in sensing. So I choose a private fault flag that `Ok()` checks first. Every gate property is built from `Ok()`, so one check closes all of them consistently, including `PatchLayerInstallable`, whose comment becomes true again once I reword it. `Capabilities`, `FailureCount` and `Report()` are untouched. The rows stay available for diagnostics, and the report already carries the failure text.

Some edge cases. A second call to `Probe()` returns early because `Probed` is set, so the flag persists. The table is never rebuilt, and nothing could clear the flag by accident. Before any probe the flag is false, and `Ok()` behaves as it does now: the dictionary is empty and everything reads not-ok. I set the flag before `Runtime.Degrade` runs, so that if `Degrade` probably consults any gate, it already sees them closed. A clean probe never touches the flag, so normal behaviour, the logged summary and the rendered table are unchanged.

A test should force a throw after `BuildTable`, for instance through a config accessor that throws or a logger that throws. It should then assert that `PatchLayerInstallable`, `SensePatchesInstallable` and `DamageHookAvailable` are false and that `Report()` starts with the probe-failed text. `Capabilities.Count` should still equal the number of rows the table registers. A companion case should confirm that a clean probe still leaves `SensePatchesInstallable` true.

@@ -52,9 +52,18 @@
         /// <summary>Count of capabilities that failed to bind. Zero means every member SoM intends to use was found with the expected shape.</summary>
         public static int FailureCount { get; private set; }
 
-        /// <summary>Lookup by canonical name. Unknown names report not-ok rather than throwing, so callers can probe speculatively.</summary>
+        /// <summary>
+        /// Set when Probe() threw. Rows added before the throw may read ok, so once this is set
+        /// every lookup is answered as not-ok.
+        /// </summary>
+        private static bool _probeFaulted;
+
+        /// <summary>Lookup by canonical name. Unknown names report not-ok rather than throwing, so callers can probe speculatively. After a probe that threw, every name reports not-ok.</summary>
         public static bool Ok(string capabilityName)
         {
+            // A faulted probe may have finished some or all rows before it threw; none of them is
+            // trusted, so every gate closes with it.
+            if (_probeFaulted) { return false; }
             // A null name would make Dictionary.TryGetValue throw, so it is answered as not-ok
             // like any other unknown name.
             if (capabilityName == null) { return false; }
@@ -128,7 +137,8 @@
             get
             {
                 // Probed only says a probe was attempted; the gates below are what reject a probe
-                // that threw, because every Ok() returns false for rows that were never added.
+                // that threw, because every Ok() returns false once the probe has faulted, even
+                // for rows BuildTable finished before the throw.
                 return Probed
                     && SensePatchesInstallable
                     && AlertDriveAvailable
@@ -176,6 +186,8 @@
             catch (Exception ex)
             {
                 // A probe that cannot run must not be mistaken for a probe that found everything.
+                // The flag is set before Degrade so every gate already reads closed when it runs.
+                _probeFaulted = true;
                 _report = "[SoM/VanillaBind] capability probe failed to run: " + ex;
                 Runtime.Degrade("the vanilla capability probe threw: " + ex.GetType().Name + ": " + ex.Message);
             }
